Saving applications works one record at a time, and a record is only checked as part of the call that writes it. When a screen or import has several to save, a missing code or description in a later record comes to light after the earlier ones are already in the database.

We want to hand over a whole list for one operation, have every record checked before anything is written, and get one message per record in the same order. If any record fails, including a code that appears twice in the list, nothing should be written. Single-record saving must behave as it does today.

Today gravaComlAplicacao fills in defaults through NG_Funcoes.AtribuirValorPadrao, tests c_codigo > 0, then c_nome != "", and goes straight on to the operation chosen by altera. Checking and writing are one motion: a record that passes both conditions is handed to the database in the same call. No way exists to ask whether a record would be accepted without also saving it.

That is harmless for one record and awkward for several. Take two records to insert with altera 0, the first with code 10 and name "Milho", the second with code 11 and an empty name. A caller looping over the present method gets the first one written and then receives "Preencher DESCRIÇÃO" for the second. The list is half saved, and repeating the loop after fixing the name sends code 10 to the insert again.

So I need the checks to be runnable on their own. The rules should stay in one place, because a second copy of the code and description tests for lists would drift from the first. I keep the existing nest of conditions as it stands, move it under a private method, processaComlAplicacao, and give that method a somenteVerificar argument. When it is true, a record that reaches the point where altera is about to be examined returns an empty string instead. A separate validator would also work, but it would mean unpicking and reindenting the whole nest, including the operation selection, for no difference in behaviour. The cost is a boolean argument, which I accept because the method is private and has only two callers.

The public single-record method keeps its signature. It still applies the defaults first and then calls the private method with somenteVerificar false, so the conditions run in the same order and give the same messages. A code of 0 still yields "Preencher Código", even when the name is empty too.

The list version, gravaListaComlAplicacao, makes two passes. The first applies the defaults to each record, checks it and collects its message; the second writes, and only runs if every message is empty. For the example above the result is an empty string followed by "Preencher DESCRIÇÃO", and code 10 is not written. I give it its own name rather than an overload, so that a call passing a literal null to the existing method cannot become ambiguous.

A list also raises a problem that a single record cannot have: the same code twice. Records prepared together probably take their codes from a next-code lookup that does not move until something is saved, so this is a likely mistake. Two records both carrying code 10, with names "Milho" and "Soja", each pass the existing tests. The new method leaves the first message empty and answers "Código repetido na lista" for the second, and neither is written. I apply this to updates and deletes as well, since acting twice on one code in a single list is hardly ever intended.

There are limits I want to state plainly. The writes are not a transaction: if the database refuses the third record, the first two stay saved. I don't stop at that point either, because the write reports its outcome as text and I have no safe way here to tell a success text from a failure; the caller reads each message instead. An altera value outside 0, 1 and 2 passes the first pass, and the second then returns the fixed contact message for every record without touching the database. An empty list gives back an empty list.

A test should pin down that an invalid last record leaves the earlier ones unwritten, that messages line up with the input order, and that a repeated code is flagged on the later record only. It should also confirm that a fully valid list returns the same texts as saving each record individually, and that the single-record method still answers "Preencher Código" before looking at the name.

@@ -4,7 +4,9 @@
  * through gravaComlAplicacao, which first replaces the object with the result of
  * NG_Funcoes.AtribuirValorPadrao, then checks the code and the name before choosing insert, update
  * or delete. Validation failures come back as message strings rather than exceptions, so callers
- * must read the returned string to learn the outcome.
+ * must read the returned string to learn the outcome. gravaListaComlAplicacao takes a whole list
+ * through the same steps, but checks every record before the first write and returns one message
+ * per record.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -34,10 +36,20 @@
         public static string gravaComlAplicacao(CL_ComlAplicacao objComlAplicacao, int altera, string con)
         {
             objComlAplicacao = NG_Funcoes.AtribuirValorPadrao(objComlAplicacao);
+            return processaComlAplicacao(objComlAplicacao, altera, con, false);
+        }
+
+        // Expects a record that already went through AtribuirValorPadrao. With somenteVerificar the
+        // code and the name are checked and nothing is written; an empty string means they passed.
+        private static string processaComlAplicacao(CL_ComlAplicacao objComlAplicacao, int altera, string con, bool somenteVerificar)
+        {
             if (objComlAplicacao.c_codigo > 0)
             {
                 if (objComlAplicacao.c_nome != "")
                 {
+                    if (somenteVerificar)
+                        return "";
+
                     // altera selects the operation: 0 inserts, 1 updates and 2 deletes. Any other
                     // value returns a fixed contact message without touching the database.
                     if (altera == 0)
@@ -67,5 +79,34 @@
             else
                 return "Preencher Código";
         }
+
+        // Applies one operation to several records and returns one message per record, in list order.
+        // If any record fails its check nothing is written, and the records that passed come back
+        // with an empty message. The writes themselves do not share a transaction.
+        public static List<string> gravaListaComlAplicacao(List<CL_ComlAplicacao> lista, int altera, string con)
+        {
+            List<CL_ComlAplicacao> registros = new List<CL_ComlAplicacao>();
+            List<string> mensagens = new List<string>();
+            bool valido = true;
+
+            foreach (CL_ComlAplicacao item in lista)
+            {
+                CL_ComlAplicacao registro = NG_Funcoes.AtribuirValorPadrao(item);
+                string mensagem = processaComlAplicacao(registro, altera, con, true);
+                if (mensagem == "" && registros.Exists(r => r.c_codigo == registro.c_codigo))
+                    mensagem = "Código repetido na lista";
+                if (mensagem != "")
+                    valido = false;
+                registros.Add(registro);
+                mensagens.Add(mensagem);
+            }
+
+            if (valido)
+            {
+                for (int i = 0; i < registros.Count; i++)
+                    mensagens[i] = processaComlAplicacao(registros[i], altera, con, false);
+            }
+            return mensagens;
+        }
     }
 }
